In the goods query dialog, the button that unticks the conditions throws the user's selection away for good. With 27 check boxes in play, one stray click means remembering which were ticked and setting each again by hand, and pressing the button a second time does nothing useful. We want a second press to bring the last cleared selection back, as long as none of those boxes has been ticked in the meantime. If something is ticked, the button should clear as it does now. checkEdit25 should stay untouched, as today, and nothing needs remembering after the dialog closes.

The click handler today is a flat run of assignments: once the check called with 2780 passes, it sets Checked to false on 27 check editors and then calls SetHelp. It never reads Checked before overwriting it, so the moment the first line runs, the knowledge of what the user had selected starts to disappear. Nothing in the handler or next to it holds that selection anywhere else.

That makes the button expensive to hit by mistake. A user who has set up a handful of conditions among 27 boxes has to recall them from memory. It also makes the button pointless once everything is unticked, because a further press only assigns false to editors that are already false. That idle second press is the natural place for a way back, since giving it a meaning takes nothing useful away from anyone.

Take checkEdit1 and checkEdit5 as ticked and the rest as not. Under the present lines the first press unticks both, and a second press assigns false to all 27 again, so both stay off. Under the new lines the first press also unticks both, but it keeps the two editors in clearedEdits. The second press finds nothing ticked among the 27 and a remembered set of two, so it sets checkEdit1 and checkEdit5 back to true. A third press sees two ticked editors and clears them again.

The second case worth working through is a user who clears and then starts afresh. Say the same two were cleared and the user then ticks checkEdit3. The next press finds one ticked editor, so it clears, exactly as it does now, and the remembered set becomes checkEdit3 alone. A press after that restores only checkEdit3. The older pair is gone, which I think is right: the button undoes its own last clear, and a deeper history would be hard for anyone to predict from a single button.

To know what is ticked I need to read the same editors I clear, so the 27 names have to be available as a collection. I could leave the assignments in place and add a second list for reading, but then the two lists could drift apart and an editor could be cleared without being remembered. One local array, used for both reading and clearing, avoids that. I keep the names in their present order, because any handlers attached to the editors' change events would otherwise fire in a different sequence. Walking the form's child controls would be shorter, but it would pick up checkEdit25, which the handler deliberately or not leaves alone today.

The ticked set has to be collected before any editor changes. If some editor's change event alters another editor, collecting while clearing could miss one. Array.FindAll over the list gives me that snapshot in one statement, and System is enough for it. The result is a plain array, so the field can be an array as well, starting out empty rather than null, and the length comparison needs no special case for the first press.

Assigning the snapshot to clearedEdits at the end serves both branches. After a clear it holds what was just unticked. After a restore it is empty, because restoring only happens when nothing was ticked, so the memory is used up. That matters if the user restores and then unticks everything by hand: the next press should not insist on bringing the boxes back. When nothing is ticked and nothing is remembered, the handler falls into the clearing branch and assigns false to all 27, which is what it does at present.

checkEdit25 is outside the list, so it neither blocks a restore nor gets remembered. If it is the only box ticked after a clear, the next press restores the others, and its own state stays as it is. The number fields are not touched by these lines in either direction; only Checked is written. If change handlers elsewhere reset a number when its box is unticked, that number would not come back, and this still has to be checked on the running form.

The remembered set lives in an instance field, so it goes away with the form and never reaches a later dialog. I keep it private and do not try to carry it into the saved user settings; those probably concern the controls' own state, and I would confirm that an extra private field does not interest that mechanism. The gate on the handler stays as it is, and SetHelp still runs last in both branches, so its comment has to speak of editors being cleared or restored.

A test should pin down the sequence rather than a single press: tick two editors, press, expect both off; press, expect exactly those two on; untick them by hand, press, expect everything still off. A second one should tick a different editor after a clear and check that the following press clears it and the one after brings back only that editor. Both should set checkEdit25 beforehand and see it unchanged at the end. The gate needs to pass for any of this to run.

@@ -3,8 +3,9 @@
  * stores the caller's BandedGridView in gridView1 and reports whether the user closed the dialog
  * with OK. The constructor builds the designer controls and then, depending on a check called with
  * 2781, restores saved user settings onto the form. The click handler is gated by a check called
- * with 2780. When that check passes, it unchecks a fixed set of check editors and then
- * re-registers the help topic through SetHelp.
+ * with 2780. When that check passes, it unchecks a fixed set of check editors, or ticks the
+ * last cleared ones again when none of the set is ticked, and then re-registers the help topic
+ * through SetHelp.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// with the constructor leaves this null.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView1;
+        /// <summary>
+        /// The check editors that the last clear unticked, kept so that the next click can tick
+        /// them again. Empty when there is nothing to bring back.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] clearedEdits = new DevExpress.XtraEditors.CheckEdit[0];
 		/// <summary>
 		/// Designer container released in Dispose. It stays null when the designer created no
 		/// component needing it.
@@ -169,47 +175,39 @@
 		}
 
         /// <summary>
-        /// Sets twenty-seven of the twenty-eight check editors to unchecked. checkEdit25 is not in
-        /// the list and keeps its state.
+        /// Sets twenty-seven of the twenty-eight check editors to unchecked. When none of them is
+        /// ticked, the ones unticked by the last clear are ticked again instead. checkEdit25 is
+        /// not in the list and keeps its state.
         /// </summary>
         private void btnCheckedAll_Click(object sender, EventArgs e)
         {
             // The whole body runs only when o05CMDfjjOW(2780) returns true. Otherwise the click
             // changes nothing, not even the help registration.
             if ( TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(2780)) { 
-            checkEdit28.Checked = false;
-            checkEdit12.Checked = false;
-            checkEdit11.Checked = false;
-            checkEdit10.Checked = false;
-            checkEdit8.Checked = false;
-            checkEdit9.Checked = false;
-            checkEdit21.Checked = false;
-            checkEdit22.Checked = false;
-            checkEdit23.Checked = false;
-            checkEdit24.Checked = false;
-            checkEdit13.Checked = false;
-            checkEdit14.Checked = false;
-            checkEdit16.Checked = false;
-
-            // The second group of editors is cleared the same way as the first. Together the two
-            // groups cover checkEdit1 through checkEdit24 plus checkEdit26 through checkEdit28.
-            checkEdit26.Checked = false;
-            checkEdit27.Checked = false;
-            checkEdit7.Checked = false;
-            checkEdit20.Checked = false;
-            checkEdit18.Checked = false;
-            checkEdit15.Checked = false;
-            checkEdit17.Checked = false;
-            checkEdit1.Checked = false;
-            checkEdit2.Checked = false;
-            checkEdit4.Checked = false;
-            checkEdit3.Checked = false;
-            checkEdit5.Checked = false;
-            checkEdit6.Checked = false;
-            checkEdit19.Checked = false;
-
-            // Help is registered only after the editors have been cleared, and only inside the
-            // gated block.
+            // checkEdit1 through checkEdit24 plus checkEdit26 through checkEdit28, in the order in
+            // which they are unchecked.
+            DevExpress.XtraEditors.CheckEdit[] edits = {
+                checkEdit28, checkEdit12, checkEdit11, checkEdit10, checkEdit8, checkEdit9, checkEdit21,
+                checkEdit22, checkEdit23, checkEdit24, checkEdit13, checkEdit14, checkEdit16,
+                checkEdit26, checkEdit27, checkEdit7, checkEdit20, checkEdit18, checkEdit15, checkEdit17,
+                checkEdit1, checkEdit2, checkEdit4, checkEdit3, checkEdit5, checkEdit6, checkEdit19 };
+            // Collected before any editor changes, so it is the selection the user saw.
+            DevExpress.XtraEditors.CheckEdit[] ticked = Array.FindAll(edits, edit => edit.Checked);
+
+            if (ticked.Length == 0 && clearedEdits.Length > 0)
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit edit in clearedEdits) { edit.Checked = true; }
+            }
+            else
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit edit in edits) { edit.Checked = false; }
+            }
+            // After a clear this is the set just unticked. After a restore it is empty, so one
+            // clear is brought back only once.
+            clearedEdits = ticked;
+
+            // Help is registered only after the editors have been cleared or restored, and only
+            // inside the gated block.
             SetHelp();
             }
         }
